In ValidationState, the HasBrokenRules and NumberOfBrokenDirectDescendants setters repeat the same steps in several branches, so it is hard to see which transitions actually assign IsValid. Simplify both setters so that each value is stored in one place and the transitions that matter are obvious. Behaviour must stay exactly the same, including when IsValid is assigned and with what value.

Both setters already ignore an assignment that does not change the value, so what remains is to store the new value and decide whether IsValid has to be assigned. In HasBrokenRules the two branches on value both test NumberOfBrokenDirectDescendants == 0 and differ only in the constant they assign: true when value is false, and false when value is true. In NumberOfBrokenDirectDescendants the statement that stores the count appears four times, once for each path, and two of those paths do nothing else. A reader has to compare all four to learn that only two of them ever touch IsValid.

For HasBrokenRules, a single check on the descendant count followed by IsValid = !value says the same thing. With no broken descendants, setting the property from false to true assigns IsValid = false today, and !value gives false as well. With a count of 2, the same change assigns nothing in either form. The field is still stored before the check, so anything that reads HasBrokenRules while IsValid is being assigned sees the new value.

For the count, I keep the old number in a local, previousCount, and store the new one once at the top. The local is necessary because the step to 1 matters only when the count was 0, and after the store the field no longer holds that information. Going from 0 to 1 with no broken rules assigns IsValid = false, as now. Going from 2 to 1 currently lands in the inner else, which only stores the value; with previousCount equal to 2, neither branch runs and only the store happens.

I considered reducing the count setter further, to a comparison of whether the count was zero before and is zero after. That would look tidier, but it is not equivalent: a direct assignment from 0 to 2 stores the count today without assigning IsValid, and such a comparison would begin to assign false there. The move commands change this property with ++ and --, so that jump is probably rare, but a simplification should not alter it quietly. For the same reason I keep separate branches for value == 0 and for the step from 0 to 1, each with its own HasBrokenRules check. Assigning IsValid probably has effects beyond this object, so an extra or missing assignment would matter.

Callers need no change, because the property names, types and accessors stay as they are. A test should pin down the assignments of IsValid and not only the final state: the count sequence 0, 1, 2, 1, 0 without broken rules should produce one assignment of false and one of true, and the same sequence with broken rules should produce none. It should also toggle HasBrokenRules with the count at 0 and at 1, and cover the direct jump from 0 to 2.

@@ -35,19 +35,9 @@
                 if (hasBrokenRules != value)
                 {
                     hasBrokenRules = value;
-                    if (!value)
+                    if (NumberOfBrokenDirectDescendants == 0)
                     {
-                        if (NumberOfBrokenDirectDescendants == 0)
-                        {
-                            IsValid = true;
-                        }
-                    }
-                    else
-                    {
-                        if (NumberOfBrokenDirectDescendants == 0)
-                        {
-                            IsValid = false;
-                        }
+                        IsValid = !value;
                     }
                 }
             }
@@ -64,33 +54,21 @@
                 // at the last, and not in between.
                 if (numberOfBrokenDirectDescendants != value)
                 {
+                    int previousCount = numberOfBrokenDirectDescendants;
+                    numberOfBrokenDirectDescendants = value;
                     if (value == 0)
                     {
-                        numberOfBrokenDirectDescendants = value;
                         if (!HasBrokenRules)
                         {
                             IsValid = true;
                         }
-
                     }
-                    else if (value == 1)
+                    else if (value == 1 && previousCount == 0)
                     {
-                        if (numberOfBrokenDirectDescendants == 0)
+                        if (!HasBrokenRules)
                         {
-                            numberOfBrokenDirectDescendants = value;
-                            if (!HasBrokenRules)
-                            {
-                                IsValid = false;
-                            }
+                            IsValid = false;
                         }
-                        else
-                        {
-                            numberOfBrokenDirectDescendants = value;
-                        }
-                    }
-                    else
-                    {
-                        numberOfBrokenDirectDescendants = value;
                     }            
                     
                 }
